The fade tests can only set a fade's Speed after the helper builds it, and they check just one pairing: an opaque fade at the default speed and a dark fade at Speed 2. Nothing shows that a faster speed makes the alpha change faster, that a dark fade passes through half opacity before it finishes, or that a fast fade-out is destroyed sooner. Only fade-outs are checked for the ShowedTextLast skip, and the static flag stays set if a check fails first. I want the helper to accept a speed, and cases for these gaps.

The fade helper at the top of the class builds a black sprite at a given start alpha, adds a fadein with makeDark set, and gives it an inactive follower to activate when it finishes. Speed is the only other property the tests touch. The first fact sets it by hand on the dark fade right after construction. That works for one fade, but every new speed case would repeat the same two-step setup. The helper comment also describes only alpha and direction, so a reader has no sign that speed matters.

From the present lines I can pin down what the fades do. An opaque fade-out at the default speed is at alpha 0.5 after 30 steps, to two decimal places. It is destroyed within 11 more steps, 41 in total, and then activates its follower. A dark fade at Speed 2 starting from alpha 0 has activated its follower and disabled itself by step 30. That is all the suite says about speed. Nothing checks an intermediate alpha for a dark fade, nothing compares two speeds for the same direction, and nothing shows a fade-out finishing sooner when it is faster.

I want the helper to take the speed as an optional third argument. I don't want to assume a default value for Speed, because I can't tell what it is. So I make the argument nullable and assign it only when a value is given. A call with two arguments then builds exactly what it builds today, and the first fact's opaque fade keeps its default speed and its 0.5-at-30-steps check. The type is int? rather than float?. The existing assignment uses the literal 2, and an int converts implicitly whether Speed is an int or a float, so the helper compiles either way. A float argument would not compile if Speed turned out to be an int.

With that, the first fact builds its dark fade as Fade(true, 0, 2) and drops the separate assignment. That fade is the same object as before, with Speed 2, so its assertions about the follower and enabled state are unchanged.

The first new case is a theory over direction and speed. The existing data suggest the alpha moves about 1/60 per step at the default speed: half of the full range in 30 steps. The dark fade at Speed 2 covering the full range by step 30 fits a rate that scales linearly with Speed. So I expect alpha 0.5 after 15 steps at Speed 2, after 10 at Speed 3 and after 5 at Speed 6. The start alpha is 1 for a fade-out and 0 for a dark fade, so both directions meet at 0.5 and one assertion serves all rows. I use 0.5 with two decimals, the same precision as the existing check, so the cases stay as strict as the original.

In the theory I also assert that the follower is still inactive at the halfway point. A fade that is only half done should not have handed over yet, and this check catches a speed that is applied to the alpha but not to the finish condition.

I leave Speed 1 out of the theory on purpose. The default case is already covered without an explicit speed. Passing 1 explicitly would tie the test to an unconfirmed belief that the default is 1. If that belief is wrong, the test fails for reasons unrelated to scaling.

The second new case follows the two directions to the end at Speed 2. The dark fade is at 0.5 after 15 steps with its follower inactive and itself enabled. After 15 more steps, 30 in all, the follower is active and the fadein is disabled, which is what the first fact already observes at step 30. I add that the component still exists, since the first fact's comment separates the dark fade that disables itself from the other fade that is destroyed. The fade-out at Speed 2 is at 0.5 after 15 steps. Scaling the 41-step bound of the default-speed fade by half gives 20.5, so I allow 6 more steps, 21 in total, before asserting that it is destroyed and its follower active. The Unity-style null comparison matches the one the first fact already uses.

The ShowedTextLast block sets a static flag, builds one fade-out, steps once, asserts, and then resets the flag. If the assertion fails, the reset never runs. The flag then stays true and every later test that builds a fade skips straight to its follower. Those later failures would have nothing to do with their own subjects. Wrapping the block in try/finally keeps the reset unconditional. This is part of the same work, because I am adding a second fade to that block and so a second way for it to fail before the reset.

That second fade is a dark one built with the same flag set. Today only the fade-out is shown to skip. A dark fade that ignored the flag would leave the screen black after a text display, and no test would notice. Both fades are built before the single step and both followers must be active after it. I update the comment so it says the skip applies to either direction and that the reset happens even when a check fails.

As a worked example, take Fade(false, 1) under the present lines. It starts at alpha 1, reads 0.5 after 30 steps and is gone by step 41. With the new lines, the same call behaves identically, since no speed is assigned. Fade(false, 1, 2) is a call the present helper cannot make. Under the new lines its speed is 2, and the tests expect 0.5 after 15 steps and destruction by step 21. Fade(true, 0, 3) is expected at 0.5 after 10 steps with its follower still waiting.

There are a few edge cases. The 0.5 checks assume the alpha changes in equal increments per step. The existing 30-step check already rests on that for the default speed, so I am not adding a new kind of assumption. Several rows of the theory run in separate test instances, so the fades built in one row cannot leak into another, assuming the base class resets the scene between tests as it probably does. I do not test a speed of zero or a negative speed, since nothing in these lines says what either should do.

The header comment at the top of the file describes the helper's arguments. It gains a mention that a speed can be given and that the default is left alone when none is. Nothing else in the end-screen or camera tests touches the fade helper, so their assertions and setups stay as they are.

@@ -1,8 +1,9 @@
 /*
  * Covers transition and end screens plus debug and camera tools. Fade builds a fadein on a black
  * sprite with a given start alpha and direction, and an inactive object for it to activate when
- * done. End scenes are loaded before their scripts are added, so the checks on the scene name show
- * when a new load happens.
+ * done. A speed may be passed as well; without one the fadein keeps its default Speed. End scenes
+ * are loaded before their scripts are added, so the checks on the scene name show when a new load
+ * happens.
  */
 using System.Linq;
 using UnityEngine;
@@ -10,12 +11,14 @@
 
 public class ScreenTests : SceneTest
 {
-	static fadein Fade(bool dark, float alpha)
+	static fadein Fade(bool dark, float alpha, int? speed = null)
 	{
 		GameObject go = new GameObject("fade");
 		go.AddComponent<SpriteRenderer>().color = new Color(0, 0, 0, alpha);
 		fadein f = go.AddComponent<fadein>();
 		f.makeDark = dark;
+		if (speed.HasValue)
+			f.Speed = speed.Value;
 		f.activateOnDestroy = new GameObject("next");
 		f.activateOnDestroy.SetActive(false);
 		return f;
@@ -27,8 +30,7 @@
 		// After 30 steps the opaque fade is half gone. The Speed 2 fade has already activated its
 		// follower and disabled itself, while the other is destroyed within 11 more steps and
 		// activates its own follower.
-		fadein fadeOut = Fade(false, 1), fadeIn = Fade(true, 0);
-		fadeIn.Speed = 2;
+		fadein fadeOut = Fade(false, 1), fadeIn = Fade(true, 0, 2);
 		SpriteRenderer outSprite = fadeOut.GetComponent<SpriteRenderer>();
 		Host.Step(30);
 		Assert.Equal(0.5f, outSprite.color.a, 2);
@@ -38,13 +40,63 @@
 		Assert.True(fadeOut == null);
 		Assert.True(fadeOut.activateOnDestroy.activeSelf);
 
-		// With ShowedTextLast set, a new fade activates its follower on the first step. The flag
-		// is static, so it is reset afterwards.
+		// With ShowedTextLast set, a new fade of either direction activates its follower on the
+		// first step. The flag is static, so it is reset afterwards even if a check fails.
 		ProgressController.ShowedTextLast = true;
-		fadein skipped = Fade(false, 1);
-		Host.Step();
-		Assert.True(skipped.activateOnDestroy.activeSelf);
-		ProgressController.ShowedTextLast = false;
+		try {
+			fadein skipped = Fade(false, 1), skippedDark = Fade(true, 0);
+			Host.Step();
+			Assert.True(skipped.activateOnDestroy.activeSelf);
+			Assert.True(skippedDark.activateOnDestroy.activeSelf);
+		} finally {
+			ProgressController.ShowedTextLast = false;
+		}
+	}
+
+	[Theory]
+	[InlineData(false, 2, 15)]
+	[InlineData(false, 3, 10)]
+	[InlineData(false, 6, 5)]
+	[InlineData(true, 2, 15)]
+	[InlineData(true, 3, 10)]
+	[InlineData(true, 6, 5)]
+	public void FadeSpeedScalesHowFastTheAlphaChanges(bool dark, int speed, int steps)
+	{
+		// The default fade is half way after 30 steps, so a fade at Speed n is half way after
+		// 30 / n steps in either direction, and has not yet activated its follower.
+		fadein f = Fade(dark, dark ? 0 : 1, speed);
+		SpriteRenderer sprite = f.GetComponent<SpriteRenderer>();
+		Host.Step(steps);
+		Assert.Equal(0.5f, sprite.color.a, 2);
+		Assert.False(f.activateOnDestroy.activeSelf);
+	}
+
+	[Fact]
+	public void FasterFadesFinishSooner()
+	{
+		// At Speed 2 the dark fade is half opaque after 15 steps and still waiting. By step 30 it
+		// has activated its follower and disabled itself without being destroyed.
+		fadein dark = Fade(true, 0, 2);
+		SpriteRenderer darkSprite = dark.GetComponent<SpriteRenderer>();
+		Host.Step(15);
+		Assert.Equal(0.5f, darkSprite.color.a, 2);
+		Assert.False(dark.activateOnDestroy.activeSelf);
+		Assert.True(dark.enabled);
+		Host.Step(15);
+		Assert.True(dark.activateOnDestroy.activeSelf);
+		Assert.False(dark.enabled);
+		Assert.True(dark != null);
+
+		// The default fade-out is gone within 41 steps, so at Speed 2 it is half gone after 15
+		// and destroyed by step 21, activating its follower.
+		fadein fadeOut = Fade(false, 1, 2);
+		SpriteRenderer outSprite = fadeOut.GetComponent<SpriteRenderer>();
+		Host.Step(15);
+		Assert.Equal(0.5f, outSprite.color.a, 2);
+		Assert.False(fadeOut.activateOnDestroy.activeSelf);
+		Host.Step(6);
+		Assert.True(fadeOut == null);
+		Assert.True(fadeOut.activateOnDestroy.activeSelf);
 	}
 
 	[Fact]
